The step sine tests' closeness check succeeds when a result holds no values, so a phase-assigned spectrum exported without imaginary parts would still pass as zero phase. A result with missing or surplus step values should fail the test, with today's tolerances kept.

Near loops over whatever it is given and asserts a range on each value, and its own summary admits that an empty sequence passes. In a test helper that is a hole: the less a result file contains, the easier the check becomes. The clearest case is the phase-assigned spectra test, where the imaginary parts are taken as x.Skip(3). If x holds only three real values, Skip(3) yields nothing, the loop never runs, and zero phase is accepted although no phase was written.

The run has a fixed number of steps, held in Steps, so the right length is known. I want Near to read the sequence once into an array, compare its length with Steps.Length, and only then check the values. Merely refusing an empty sequence would be weaker: for an expected 0.25, the values 0.25 and 0.25 pass today, and they would still pass even though one step is lost. With the length check, two values fail against three, and so does the empty imaginary part. Three values of 0.25 pass as before, since the absolute tolerance and its 1e-6 default do not move.

One use does not fit that rule. The loop over the generators wraps a single scaled value in an array for each step, and that would now fail on its length. It compares one number with another, so a direct InRange assertion with the same 1e-6 margin says what it means. A generator value of 0.25 against a scaled input of 0.2500005 is accepted both ways, and 0.251 is rejected both ways. The check that the generator exceeds 0.05 stays, as does the scaling for the second channel.

The summary of Near has to change, because its remark about empty sequences becomes false, and the comment on the imaginary parts should say that all three must be present. The remaining uses probably pass one value per step already; the distortion results are the ones to confirm when the tests run, since a different length there would now show up as a failure.

@@ -142,11 +142,14 @@
         }
 
         /// <summary>
-        /// The tolerance is absolute. An empty sequence passes, because nothing is checked.
+        /// The sequence must hold exactly one value per step, so an empty or short result fails
+        /// instead of passing unchecked. The tolerance is absolute.
         /// </summary>
         static void Near(double expected, IEnumerable<double> values, double tol = 1e-6)
         {
-            foreach (double v in values) Assert.InRange(v, expected - tol, expected + tol);
+            double[] all = values.ToArray();
+            Assert.Equal(Steps.Length, all.Length);
+            foreach (double v in all) Assert.InRange(v, expected - tol, expected + tol);
         }
 
         [Fact]
@@ -192,9 +195,14 @@
                 double[] g = pas["data_Generator_" + k], x = pas["data_Input_Channel_" + k + "__Generator_" + k];
                 // Each generator value must exceed 0.05. Input 2, scaled back by ω⁴, must match
                 // its generator within 1e-6. At 500 Hz, ω⁴ = (2π·500)⁴ ≈ 9.74e13.
-                for (int i = 0; i < 3; i++) { Assert.True(g[i] > 0.05); Near(g[i], new[] { x[i] * (k == 2 ? Math.Pow(2 * Math.PI * Steps[i], 4) : 1) }); }
-                // The values after the three real parts are the imaginary parts, and they must be
-                // zero for zero phase.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.True(g[i] > 0.05);
+                    double level = x[i] * (k == 2 ? Math.Pow(2 * Math.PI * Steps[i], 4) : 1);
+                    Assert.InRange(level, g[i] - 1e-6, g[i] + 1e-6);
+                }
+                // The values after the three real parts are the imaginary parts. All three must be
+                // there, and they must be zero for zero phase.
                 Near(0, x.Skip(3));
             }
             // The generator at 0.5 V must read higher than the one at 0.25 V, whichever magnitude
